The reference tests cover the happy path for sites only, and the cache test writes and reads through one object. Nothing shows that catalogues come back from the server or that reads carry the access token. Nothing shows that a null token sends no header, or that a payment-method save also gives the offline message. Nothing shows that the cache survives a restart, that a later save replaces the list, or that inactive expense types are left out. The tests should cover these cases, because the desktop depends on them when the server is down.

The first test builds a `ReferenceClient` whose token provider returns null, and the comment says the calls then go out without a token. The test never checks that, because the fake handler is created inline and its `Seen` list is thrown away. I want to keep that handler in a variable and assert that the recorded request has a null `Authorization` header. A later change that sends "Bearer " with an empty token would then fail here, not on the server.

The same test says that a save returns the offline message instead of throwing. It only exercises `SaveExpenseTypeAsync`. `SavePaymentMethodAsync` is the other save this client exposes, and the second test already calls it with `("p1", new("Chèque", false, true))`. I will call it on the `down` client with those same arguments and expect the exact string "Serveur injoignable : modification impossible hors ligne.". Both saves then have the same offline behaviour pinned.

On the read side, `ExpenseCatalogsAsync` is only checked for the null result when the server is unreachable. No test has a reachable server return catalogues, and none checks that a read carries the Bearer token. Today that is checked only on a save, in `handler.Seen[0]` of the second test. I want a new test where the handler answers with an `ExpenseCatalogs` holding one ShowRoom type, "Ménage", and the client's token provider returns "jeton". `ActiveTypes(ExpenseScope.ShowRoom)` on the result should give exactly "Ménage". `ActiveTypes(ExpenseScope.Atelier)` should be empty, and the recorded request should carry "Bearer jeton".

I build the payload with `new ExpenseCatalogs([...], [])`, the same shape the cache test already passes to `SaveExpenseCatalogs`. Hand-writing JSON property names would guess the wire format. The scope enum probably round-trips, since the client serialises it by name and a string enum converter also reads numbers. That still has to be confirmed when the test runs.

The cache test is the larger gap. It creates the `ReferenceCache` straight from `TestSupport.TempStore()` and reads back from the same instance. That would pass even if the cache held its lists only in memory, yet the desktop relies on the store to fall back after a restart. I will keep the store in a local `store` and open a second `ReferenceCache(store)`. That reopened cache should return the "TUN" site and the "Transport" Atelier type. I compare the site by `Code`, which the first test already reads.

I also want a later `SaveSites` to replace the list rather than append to it. After saving a single "SFX" site, a fresh cache over the same store should hold exactly one site with that code. Under a faulty append, `Assert.Single` would find two entries and fail.

The last gap is `ActiveTypes`. Its name says it filters active types, but the cache test only saves one active type, so the filter on the flag is never exercised. I will save a second Atelier type, "t2" "Ancien", with `false` as the last argument. I read that as the active flag, as in the save request `new(ExpenseScope.Atelier, "Transport", true)`. The existing `Assert.Single(... ActiveTypes(ExpenseScope.Atelier))` stays as it is and now becomes stricter.

With the current single type, `ActiveTypes(Atelier)` yields ["Transport"]. With the two saved types, a correct filter still yields ["Transport"], while one that checks only the scope would yield ["Transport", "Ancien"] and fail. The comment above that assertion mentions only the filter by scope, so I extend it to mention the inactive type.

No production code changes, and no existing check is dropped or loosened. The empty-store assertions, including `Assert.Same(ExpenseCatalogs.Empty, ...)`, stay as they are. The second test's header, scope-name and path checks are also untouched.

@@ -17,8 +17,10 @@
     {
         // The second argument supplies the access token; null here means the calls go out without
         // one.
-        var up = new ReferenceClient(TestSupport.Client(new FakeHandler(_ => TestSupport.Answer(new[] { new Site("s1", "TUN", "Tunis", "Lac 2") }))), () => null);
+        var upHandler = new FakeHandler(_ => TestSupport.Answer(new[] { new Site("s1", "TUN", "Tunis", "Lac 2") }));
+        var up = new ReferenceClient(TestSupport.Client(upHandler), () => null);
         Assert.Equal("TUN", Assert.Single((await up.SitesAsync())!).Code);
+        Assert.Null(upHandler.Seen[0].Request.Headers.Authorization);
 
         // A handler that throws HttpRequestException stands for an unreachable server. Reads then
         // return null, and a save returns the offline message instead of throwing.
@@ -27,6 +29,8 @@
         Assert.Null(await down.ExpenseCatalogsAsync());
         Assert.Equal("Serveur injoignable : modification impossible hors ligne.",
             await down.SaveExpenseTypeAsync(null, new(ExpenseScope.Atelier, "Transport", true)));
+        Assert.Equal("Serveur injoignable : modification impossible hors ligne.",
+            await down.SavePaymentMethodAsync("p1", new("Chèque", false, true)));
     }
 
     [Fact]
@@ -50,21 +54,45 @@
     }
 
     [Fact]
+    public async Task Catalogues_come_from_the_server_and_reads_send_the_token()
+    {
+        var handler = new FakeHandler(_ => TestSupport.Answer(new ExpenseCatalogs([new("t1", ExpenseScope.ShowRoom, "Ménage", true)], [])));
+        var client = new ReferenceClient(TestSupport.Client(handler), () => "jeton");
+
+        var catalogs = await client.ExpenseCatalogsAsync();
+        Assert.Equal("Ménage", Assert.Single(catalogs!.ActiveTypes(ExpenseScope.ShowRoom)).Name);
+        Assert.Empty(catalogs.ActiveTypes(ExpenseScope.Atelier));
+        // Reads carry the token just like saves do.
+        Assert.Equal("Bearer jeton", handler.Seen[0].Request.Headers.Authorization!.ToString());
+    }
+
+    [Fact]
     public void The_cache_keeps_the_last_lists_and_falls_back_when_empty()
     {
-        var cache = new ReferenceCache(TestSupport.TempStore());
+        var store = TestSupport.TempStore();
+        var cache = new ReferenceCache(store);
         // An empty store gives no sites and a null save time, and the catalogues come back as the
         // shared Empty instance.
         Assert.Equal((0, null), (cache.Sites().Sites.Count, cache.Sites().Saved));
         Assert.Same(ExpenseCatalogs.Empty, cache.ExpenseCatalogs());
 
         cache.SaveSites([new Site("s1", "TUN", "Tunis", null)]);
-        cache.SaveExpenseCatalogs(new([new("t1", ExpenseScope.Atelier, "Transport", true)], []));
+        cache.SaveExpenseCatalogs(new([new("t1", ExpenseScope.Atelier, "Transport", true), new("t2", ExpenseScope.Atelier, "Ancien", false)], []));
 
         Assert.Equal("Tunis", Assert.Single(cache.Sites().Sites).Name);
         Assert.NotNull(cache.Sites().Saved);
         // ActiveTypes filters by scope over the saved list, so the saved Atelier type is found
-        // there.
+        // there, and the inactive Atelier type is left out.
         Assert.Equal("Transport", Assert.Single(cache.ExpenseCatalogs().ActiveTypes(ExpenseScope.Atelier)).Name);
+
+        // A fresh cache over the same store reads back what the first one wrote, as the desktop
+        // does on its next start.
+        var reopened = new ReferenceCache(store);
+        Assert.Equal("TUN", Assert.Single(reopened.Sites().Sites).Code);
+        Assert.Equal("Transport", Assert.Single(reopened.ExpenseCatalogs().ActiveTypes(ExpenseScope.Atelier)).Name);
+
+        // A later save replaces the list rather than adding to it.
+        cache.SaveSites([new Site("s2", "SFX", "Sfax", null)]);
+        Assert.Equal("SFX", Assert.Single(new ReferenceCache(store).Sites().Sites).Code);
     }
 }
